A support ticket knows whether it is closed and whether it has been viewed, but it offers no way to turn a set of tickets into a list to work through. Every screen has to invent its own order and filter. We want one shared way to get that list: open tickets nobody has viewed first, then other open ones, each group oldest first. Closed tickets are left out unless asked for, and then come last, newest first. It should optionally narrow by ticket type and language, work for client-side tickets too, and leave the given collection and stored tickets untouched.

The ticket exposes its state as two separate booleans, _Closed and _Viewed, each reading one bit of _Flags. That is enough to draw one row, but nothing in these members says how two tickets relate when they are put next to each other. Anyone who wants a list of work has to combine the two booleans, pick a date direction and decide what to do with closed tickets. Those decisions belong with the meaning of the bits, so I want them made once, next to _Closed and _Viewed.

The tempting shortcut is to sort by _Flags itself, and it gives the wrong answer. Bit 1 is closed and bit 2 is viewed, so the raw values run 0 for open and unviewed, 1 for closed and unviewed, 2 for open and viewed, 3 for both. Sorting on that number puts a closed ticket nobody looked at ahead of an open one somebody did look at. I therefore derive a small rank, WorkRank, from the two properties: 0 for open and not viewed, 1 for open and viewed, 2 for closed regardless of viewing. It goes through the existing getters, so the bit values are not repeated, and any other bit that might be set in _Flags has no influence.

Take four tickets as an example. Row 11 has _Flags 2 and was created on 1 March, row 12 has 0 and 3 March, row 13 has 1 and 2 March, row 14 has 3 and 4 March. Today the class only answers the two booleans for each; ordering by _Flags would yield 12, 13, 11, 14, with closed row 13 in the middle of the open work. With the new operation the ranks are 1, 0, 2 and 2. Leaving closed tickets out gives 12, 11. Including them gives 12, 11, 14, 13, because the closed pair runs newest first.

The two date directions are deliberate. Among open tickets the one that has waited longest should be on top, whereas closed tickets are there for reference and the recent ones are the likelier lookup. The comparison handles this by computing one result from _Created and negating it when the tickets are closed. By that point the ranks are equal, so both tickets are closed or both are open, and looking at one of them is sufficient.

Creation times can coincide, and List.Sort does not promise to keep equal elements in their incoming order, so rows could swap places between refreshes. Falling back to _RowId settles that for tickets that have distinct row ids, and the tie follows the same direction as the date. Two tickets that both still have row id 0 and share a time compare as equal, and their mutual order stays unspecified. I accept that, since there is nothing dependable left to separate them by. An unsaved ticket that ties with a saved one comes first among open tickets, which is harmless.

I considered implementing IComparable on the class instead. That would declare this the natural order of tickets everywhere, and any existing sort that relies on default comparison could start to behave differently. A private comparison used only by the list operation has no such reach. It also avoids an awkward mismatch in which a general comparison calls two tickets equal while Equals says they are not.

There is a client-side SupportTicketClient that derives from SupportTicket, and it is probably the type most screens hold. If the operation took and returned plain SupportTicket, those callers would have to cast every element back. So GetWorkList is generic with SupportTicket as its constraint: a sequence of client tickets comes back as a list of client tickets. The comparison is written against the base class and still serves, since its parameters accept any derived type. It fills a fresh List, so the caller's collection is neither reordered nor shortened, though the ticket objects in it are the same ones.

The type and language filters are nullable so that leaving one out is distinct from asking for the value 0, which may be a real language or type. Nothing is streamed differently: Version still returns 1, ClassId still returns 301, and the rank is worked out on demand instead of kept in a field. What I still have to check is whose viewing the viewed bit records, staff or customer, because that decides which screens should adopt this order.

A test should pin the four-ticket example with and without closed tickets, including that closed and unviewed ranks with the closed ones. It should also cover equal creation times in the open and the closed group, each filter alone and both together, a filter value of 0, an empty input, and that the source list keeps its order. One case with the derived client type would guard the generic signature.

@@ -3,8 +3,10 @@
  * for closed and viewed, identified by a row id. SupportLine objects point back to it through
  * RowId. The company id is set once, either through the property or from the reader on load.
  * _InCompanyId is a separate field that is streamed with the rest.
+ * GetWorkList filters a set of tickets and puts them in the order in which they should be handled.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
@@ -29,6 +31,12 @@
         public bool _Closed { get { return (_Flags & 1) != 0; } set { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)); } }
         public bool _Viewed { get { return (_Flags & 2) != 0; } set { _Flags = (byte)((_Flags & ~2) | (value ? 2 : 0)); } }
 
+        /// <summary>
+        /// Group of the ticket in a work list: 0 is open and not viewed, 1 is open and viewed,
+        /// 2 is closed, whether viewed or not.
+        /// </summary>
+        private int WorkRank { get { return _Closed ? 2 : (_Viewed ? 1 : 0); } }
+
         public override bool Equals(object obj)
         {
             var ticket = obj as SupportTicket;
@@ -42,6 +50,19 @@
         public override int GetHashCode()
         {
             return _RowId;
+        }
+        private static int CompareForWorkList(SupportTicket a, SupportTicket b)
+        {
+            int result = a.WorkRank.CompareTo(b.WorkRank);
+            if (result != 0)
+                return result;
+            result = a._Created.CompareTo(b._Created);
+            // Row ids keep the order steady when the creation times are the same.
+            if (result == 0)
+                result = a._RowId.CompareTo(b._RowId);
+            // The ranks are equal here, so both tickets are closed or both are open.
+            // Open tickets run oldest first, closed ones newest first.
+            return a._Closed ? -result : result;
         }
         public System.Type BaseEntityType() { return typeof(SupportTicket); }
         public int Version(int ClientAPIVersion) { return 1; }
@@ -83,5 +104,28 @@
         public int RowId { get { return _RowId; } set { _RowId = value; } }
 
         public int Uid { get { return _Uid; } }
+
+        /// <summary>
+        /// Returns a new list with the tickets to work through: open and not viewed first, then
+        /// open and viewed, then closed ones if includeClosed is set. A null ticketType or
+        /// language means any. The given collection is not changed.
+        /// </summary>
+        public static List<T> GetWorkList<T>(IEnumerable<T> tickets, bool includeClosed, SupportType? ticketType, byte? language)
+            where T : SupportTicket
+        {
+            var list = new List<T>();
+            foreach (var ticket in tickets)
+            {
+                if (ticket._Closed && !includeClosed)
+                    continue;
+                if (ticketType.HasValue && ticket._TicketType != ticketType.Value)
+                    continue;
+                if (language.HasValue && ticket._Language != language.Value)
+                    continue;
+                list.Add(ticket);
+            }
+            list.Sort(CompareForWorkList);
+            return list;
+        }
     }
 }
